Stage 1 has its scripted content spread through hand-written branches. The five search spots in the room each have a flag field, a case in the tap handler and a term in the completion check, so a new spot means three coordinated changes. The question menu picks its outcome with four near-identical cases keyed on the prompt text. The three stills after talk 5 are three copies of the same block. I want each kind of content defined once, in one readable place per kind, with in-game behaviour exactly as it is today.

The file is the script for one stage, and most of it is content: which talk a tapped spot opens, what a question answer leads to, and which still is shown when. At present that content lives inside the control flow. I want to pull the three most repetitive pieces out into tables. The methods that use them then only interpret the data. This is one rewrite of how the stage holds its content, not a change to what the stage does.

The search spots are the clearest case. There are five booleans, bChkTukue, bChkSyouji, bChkSyasin, bChkKamidana and bChkKakejiku. setBgCollider sets each one before calling ctrlTalk with a fixed number: 33, 42, 50, 409, and 63 for the zoomed shrine shelf "bg_room_zmkamidana". chkEvent then ANDs all five flags with bArchiveItem3 and with the bChkSagarakeComp guard before starting talk 73. The knowledge that a spot counts toward the exploration is therefore written in three places. Nothing ties them together, so a sixth spot that someone forgets to add to chkEvent would silently not be required.

I will replace the five flags with a static Dictionary from collider name to talk number, plus a per-instance HashSet of the names tapped so far. setBgCollider looks the tapped name up first. On a hit it records the name and calls ctrlTalk with the stored number, in the same order as today: the flag first, then the talk. chkEvent compares the set's size with the table's size. The set only ever receives keys that came from the table, and repeated taps do not grow it. So the sizes are equal exactly when every spot has been tapped, which is what the five-way AND checks now.

"Kamidana" stays outside the table on purpose. The existing comment says the shelf counts only from a tap inside the zoomed view, and tapping "Kamidana" itself only calls setBgZm. Leaving "Kamidana" in the switch and putting "bg_room_zmkamidana" in the table keeps that rule. I am moving the comment to the table so the reason stays next to the data. "Roumon_Yuka" (170) and "Roumon_Tobira" (178) do not count toward completion, so they also stay as plain cases. The early bSearchMenuOpen return and the button sound both still come before the lookup, as they do now.

An example: the player taps "Syasin" three times and nothing else. Today bChkSyasin is true, talk 50 plays each time, and chkEvent stays quiet because the other four flags are false. With the table, the set holds one entry, talk 50 plays each time, and chkEvent sees a count of 1 against 5, so nothing fires. Once all five spots are tapped and bArchiveItem3 is true, both versions start talk 73 once and set bChkSagarakeComp.

The question menu in setQuestionAns branches on GC_GameManager.uilFullLabel.text. It has four prompts that differ only in data. For the first two, answer "3" starts scAutoFadeMoveTalk with a wait of "2.8" or "2.9" toward talk 154, then sets GC_GameManager.bStg1Voice and the "Stg1Voice" preference. For the last two, answer "3" is a plain ctrlTalk. Answer "4" is always a plain ctrlTalk: 94, 123, 261 or 322. Any other prompt or answer does nothing.

I will express this as a small nested class holding the optional wait for answer "3", the talk for answer "3" and the talk for answer "4". A Dictionary keyed on the exact prompt strings maps each prompt to one of these. The ellipsis counts have to be copied character for character, because the prompts "私は……", "私は………" and "私は…………" differ only in that. I use null rather than an empty string to mean "no wait, use the talk number". That keeps the sentinel from depending on any string value. An unknown prompt ends the coroutine with yield break. That matches today's default case, because the switch is the last statement and everything before it (menu destroy, background reset, talk window hide) has already run.

For example, with the label "私は……" and answer "3", the table gives wait "2.8". scAutoFadeMoveTalk receives the same eight-element array as today, with "2.8" in the second slot and "154" and "23" after it, and the voice flag and preference are set as before. With the label "私は………" and answer "4", ctrlTalk(123) runs in both versions. With "どうしよう……" and answer "3", ctrlTalk(306) runs in both.

I considered a Dictionary of delegates. Lambdas that call ctrlTalk need the instance, so they cannot sit in a static field initializer, and the table would have to be built in a constructor or in AwakeStg. It would also hide the data inside closures. A plain data class keeps the table readable and static.

scThreeStill repeats the same pattern three times: wait 1.5 seconds, reset the previous still if there is one, set the still, set the effect, and configure the TweenAlpha from 1.0 to 0.0. Two extras are mixed in. The first still stops the BGM and sets strBeforBGMName to "no", and the second plays the "pan" SE. I will move the still name, effect and optional SE into a two-dimensional string table and run the block in a loop. The first-still BGM stop stays tied to index 0, and the SE plays only when its column is not null.

Both the timing and the order inside each step are preserved. The old sequence is wait, still 11, wait, still 12, wait, still 15, wait, then the black-screen text. The loop waits before each still and keeps the final 1.5-second wait before scBlackScreenText, so the sequence is identical. resetStill runs before setStill for every still except the first, as now, and setSE still comes after the tween setup.

The comment in setEndTalkOption says scThreeStill waits 1.5 seconds before its first still. That stays true, because the loop's first statement is that wait. The comments I do have to rewrite are in chkEvent, which names "all five spots", and the block comment above the question switch. Both now refer to the tables. The comment about the in-memory flag and the saved preference moves with its two lines.

All of the changed fields and types are private to this class: the five flags, the new tables and the nested class. The overrides keep their signatures, and ctrlGetCard, the stage coroutines and setObjOpteBg24 are untouched. The uses I know of elsewhere only open the stage by the name "Stg1" or copy the audio setup pattern, so they are unaffected. The only new types come from System.Collections.Generic, which the file already imports.

A test should check five things. Tapping any single counted spot, even repeatedly, never starts talk 73. Tapping all five counted spots with bArchiveItem3 true starts it exactly once. Tapping "Kamidana" alone opens the zoom but does not count. Each of the four prompts with answers "3" and "4" gives the same talk or fade as today, and an unknown prompt does nothing. Finally, the still sequence still shows three stills 1.5 seconds apart with "pan" only on the second.

@@ -2,11 +2,23 @@
 using System.Collections;
 using System.Collections.Generic;
 public class Stg1 : StgBase {
-	bool bChkTukue = false;
-	bool bChkSyouji = false;
-	bool bChkSyasin = false;
-	bool bChkKamidana = false;
-	bool bChkKakejiku = false;
+	// Search spots that count toward finishing the room exploration, keyed by the background
+	// collider name, with the talk each one starts. The shrine shelf counts only from a tap inside
+	// its zoomed view ("bg_room_zmkamidana"), not from the first tap that opens the zoom.
+	static readonly Dictionary<string,int> dicSearchSpotTalk = new Dictionary<string,int> () {
+		//机
+		{"Tukue", 33},
+		//障子
+		{"Syouji", 42},
+		//写真
+		{"Syasin", 50},
+		//掛け軸
+		{"Kakejiku", 409},
+		//神棚戻す
+		{"bg_room_zmkamidana", 63},
+	};
+	// Spots from dicSearchSpotTalk that have been tapped so far.
+	HashSet<string> hsCheckedSpot = new HashSet<string> ();
 	bool bChkSagarakeComp = false;
 
 	public Stg1() : base(){
@@ -201,11 +213,9 @@
 			goArchiveItem = null;
 		}
 
-		// Exploration ends only when all five spots are checked and archive item 3 is held. The
-		// bChkSagarakeComp guard keeps talk 73 from firing a second time on later calls.
-		if (bChkTukue == true && bChkSyouji == true
-			&& bChkSyasin == true && bChkKamidana == true
-			&& bChkKakejiku == true && bChkSagarakeComp == false
+		// Exploration ends only when every spot in dicSearchSpotTalk is checked and archive item 3
+		// is held. The bChkSagarakeComp guard keeps talk 73 from firing a second time on later calls.
+		if (hsCheckedSpot.Count == dicSearchSpotTalk.Count && bChkSagarakeComp == false
 			&& bArchiveItem3 == true) {
 			//探索終わり
 			ctrlTalk(73);
@@ -221,34 +231,36 @@
 		setObjBaseBg20 ();
 	}
 
+	// Stills shown one after another after talk 5: still name, screen effect and the SE that starts
+	// with it (null for none). The first still also stops the BGM.
+	static readonly string[,] strArrThreeStill = new string[,] {
+		{"still_11", "rf", null},
+		{"still_12", "vqrf", "pan"},
+		{"still_15", "rf", null},
+	};
+
 	IEnumerator scThreeStill() {
-		yield return new WaitForSeconds(1.5f);
-
-		setStill("still_11");
-		setEffect ("rf");
-		// Each still is set to fade from opaque to clear, and they switch every 1.5 seconds.
-		goStill.GetComponent<TweenAlpha> ().from = 1.0f;
-		goStill.GetComponent<TweenAlpha> ().to = 0.0f;
-
-		AudioManager.instance._Stop (false);
-		strBeforBGMName = "no";
-
-		yield return new WaitForSeconds(1.5f);
-
-		resetStill ();
-		setStill("still_12");
-		setEffect ("vqrf");
-		goStill.GetComponent<TweenAlpha> ().from = 1.0f;
-		goStill.GetComponent<TweenAlpha> ().to = 0.0f;
-		setSE ("pan");
-
-		yield return new WaitForSeconds(1.5f);
-
-		resetStill ();
-		setStill("still_15");
-		setEffect ("rf");
-		goStill.GetComponent<TweenAlpha> ().from = 1.0f;
-		goStill.GetComponent<TweenAlpha> ().to = 0.0f;
+		for (int i = 0; i < strArrThreeStill.GetLength (0); i++) {
+			yield return new WaitForSeconds(1.5f);
+
+			if (i > 0) {
+				resetStill ();
+			}
+			setStill(strArrThreeStill [i, 0]);
+			setEffect (strArrThreeStill [i, 1]);
+			// Each still is set to fade from opaque to clear, and they switch every 1.5 seconds.
+			goStill.GetComponent<TweenAlpha> ().from = 1.0f;
+			goStill.GetComponent<TweenAlpha> ().to = 0.0f;
+
+			if (i == 0) {
+				AudioManager.instance._Stop (false);
+				strBeforBGMName = "no";
+			}
+
+			if (strArrThreeStill [i, 2] != null) {
+				setSE (strArrThreeStill [i, 2]);
+			}
+		}
 
 		yield return new WaitForSeconds (1.5f);
 		StartCoroutine(scBlackScreenText("「帰れ！！　二度とココへ来るな！！」","","",3.0f, "scSagarakeStg", string.Empty));
@@ -283,48 +295,54 @@
 
 		AudioManager.instance._Play ("button");
 
-		switch (strArrArgs [0].ToString ()) {
-		//机
-		case "Tukue":
-			bChkTukue = true;
-			ctrlTalk (33);
-			break;
-		//障子
-		case "Syouji":
-			bChkSyouji = true;
-			ctrlTalk (42);
-			break;
-		//写真
-		case "Syasin":
-			bChkSyasin = true;
-			ctrlTalk (50);
-			break;
+		string strSpot = strArrArgs [0].ToString ();
+
+		// Spots that count toward the exploration are remembered as checked and start their talk.
+		int iSpotTalkNo;
+		if (dicSearchSpotTalk.TryGetValue (strSpot, out iSpotTalkNo)) {
+			hsCheckedSpot.Add (strSpot);
+			ctrlTalk (iSpotTalkNo);
+			return;
+		}
+
+		switch (strSpot) {
 		//神棚ズーム
 		case "Kamidana":
 			setBgZm ("bg_room_zmkamidana");
 			break;
-		//掛け軸
-		case "Kakejiku":
-			bChkKakejiku = true;
-			ctrlTalk (409);
-			break;
 		case "Roumon_Yuka":
 			ctrlTalk (170);
 			break;
 		case "Roumon_Tobira":
 			ctrlTalk (178);
 			break;
-		//神棚戻す
-		case "bg_room_zmkamidana":
-			// The shrine shelf counts as checked only from a tap inside its zoomed view, not from
-			// the first tap that opens the zoom.
-			bChkKamidana = true;
-			ctrlTalk (63);
-			break;
 		default:
 			break;
 		}
 	}
+
+	// What answers "3" and "4" do for one question prompt. When strAns3Wait is not null, answer "3"
+	// fades into talk 154 after that wait and sets the stage voice flag; otherwise it starts
+	// iAns3Talk. Answer "4" always starts iAns4Talk.
+	class QuestionBranch {
+		public string strAns3Wait;
+		public int iAns3Talk;
+		public int iAns4Talk;
+
+		public QuestionBranch(string strWait, int iTalk3, int iTalk4) {
+			strAns3Wait = strWait;
+			iAns3Talk = iTalk3;
+			iAns4Talk = iTalk4;
+		}
+	}
+
+	// Question prompts, matched on the exact text shown, including the number of ellipsis characters.
+	static readonly Dictionary<string,QuestionBranch> dicQuestionBranch = new Dictionary<string,QuestionBranch> () {
+		{"私は……", new QuestionBranch ("2.8", 0, 94)},
+		{"私は………", new QuestionBranch ("2.9", 0, 123)},
+		{"私は…………", new QuestionBranch (null, 279, 261)},
+		{"どうしよう……", new QuestionBranch (null, 306, 322)},
+	};
 
 	IEnumerator setQuestionAns(string[] strArrArgs) {
 		AudioManager.instance._Play ("button");
@@ -347,45 +365,26 @@
 
 		GC_GameManager.C_TalkObj.goParrent.SetActive (false);
 
-		// The branch depends on the exact text shown, including the number of ellipsis characters.
-		// Answers other than "3" and "4" close the menu and do nothing more.
-		switch (GC_GameManager.uilFullLabel.text) {
-		case "私は……":
-			if (strArrArgs [0].ToString () == "3") {
-				StartCoroutine (scAutoFadeMoveTalk (new string[]{ string.Empty,"2.8","154", "23" ,string.Empty,string.Empty,string.Empty,string.Empty}));
+		// The branch depends on the exact text shown (see dicQuestionBranch). Prompts not in the
+		// table and answers other than "3" and "4" close the menu and do nothing more.
+		QuestionBranch qbBranch;
+		if (!dicQuestionBranch.TryGetValue (GC_GameManager.uilFullLabel.text, out qbBranch)) {
+			yield break;
+		}
+
+		string strAns = strArrArgs [0].ToString ();
+		if (strAns == "3") {
+			if (qbBranch.strAns3Wait != null) {
+				StartCoroutine (scAutoFadeMoveTalk (new string[]{ string.Empty,qbBranch.strAns3Wait,"154", "23" ,string.Empty,string.Empty,string.Empty,string.Empty}));
 				// The in-memory flag and the saved preference are set together so the choice
 				// survives a restart.
 				GC_GameManager.bStg1Voice = true;
 				PlayerPrefs.SetString ("Stg1Voice", "1");
-			} else if (strArrArgs [0].ToString () == "4") {
-				ctrlTalk (94);
-			}
-			break;
-		case "私は………":
-			if (strArrArgs [0].ToString () == "3") {
-				StartCoroutine (scAutoFadeMoveTalk (new string[]{ string.Empty,"2.9","154", "23" ,string.Empty,string.Empty,string.Empty,string.Empty}));
-				GC_GameManager.bStg1Voice = true;
-				PlayerPrefs.SetString ("Stg1Voice", "1");
-			} else if (strArrArgs [0].ToString () == "4") {
-				ctrlTalk (123);
-			}
-			break;
-		case "私は…………":
-			if (strArrArgs [0].ToString () == "3") {
-				ctrlTalk (279);
-			} else if (strArrArgs [0].ToString () == "4") {
-				ctrlTalk (261);
-			}
-			break;
-		case "どうしよう……":
-			if (strArrArgs [0].ToString () == "3") {
-				ctrlTalk (306);
-			} else if (strArrArgs [0].ToString () == "4") {
-				ctrlTalk (322);
-			}
-			break;
-		default:
-			break;
+			} else {
+				ctrlTalk (qbBranch.iAns3Talk);
+			}
+		} else if (strAns == "4") {
+			ctrlTalk (qbBranch.iAns4Talk);
 		}
 	}
 
